When the database agent is deconfigured on a machine, nothing is undone: db2uext2.ini keeps the client and instance names that the install wrote, so it goes on pointing at an instance that is no longer set up. Deconfiguring should take those two names out, but only while the file still names the instance being removed. If another instance has since claimed the file, it must stay untouched, as must anything else in it. A missing or unreadable file should be logged and must not block the removal. Configuring the agent again afterwards must write the names again.

DoLocalDeConfig is a bare return true, while the configuring side leaves something real behind. CreateDB2IniFile writes sClientName and sInstanceName into the db2uext2 section of db2uext2.ini, in the Bin folder under the path GetDB2TempDir returns. That folder most likely belongs to the database installation and not to us, so removing our own files would not take the ini file with it. After deconfiguration the file still names a client and an instance that are gone, and whatever reads it is probably misled.

The simplest cleanup is deleting the file, but I don't want that. The folder is shared ground, and an administrator may have put other settings in the same file or the same section. I only take back the two keys the install writes. WritePrivateProfileString already covers this: by the platform's convention, a null value with a key name deletes that key and leaves the rest of the section alone. The call keeps the argument order used for writing, so no new import is needed. An empty section header can remain, which is harmless.

Ownership matters more than the deletion itself. The file has one slot for the instance name, so if a second instance is configured against the same folder, its names replace the first one's. Clearing blindly would then break the survivor when the older instance is removed. So I read the file first and go ahead only if a line equals sInstanceName= followed by InstallKey.InstallInstance, ignoring case and surrounding blanks. This assumes InstallInstance is still populated during deconfiguration, which is probably so but still has to be checked.

Take a file holding sClientName=node1 and sInstanceName=Instance001. If Instance001 is deconfigured today, the method returns true and both lines stay. With the new behaviour both lines disappear, the header and any other keys remain, and the method still returns true. Now let the file hold sInstanceName=Instance002 while Instance001 is deconfigured. Today nothing happens, and nothing should: no line equals sInstanceName=Instance001, so the names stay and a log message says why.

There is a second half that is easy to miss. DoLocalConfig calls CreateDB2IniFile only when checkPoint["CreateDB2IniFile"] is false, and sets it to true afterwards. If that flag outlives deconfiguration, configuring again would skip the write and leave the file without names, which is worse than stale ones. So DoLocalDeConfig sets the same flag to false under the same LocalConfig\DB2iDataAgent key. I do that before touching the file: if the process dies in between, the worst result is one redundant write later. The comment beside the flag should mention this, since a resumed run now skips the write only until the flag is cleared.

Failure handling follows from the purpose. Leftover names are untidy, but they are no reason to block a removal, so the helper returns nothing and DoLocalDeConfig still returns true. An empty folder path or a missing file gets a log line and an early return. Reading can throw if the file is locked or access is denied, so the read and the two deletions sit in a try block that logs a warning. I don't inspect the result of the deletions, just as the existing writes ignore theirs.

The line comparison is deliberately strict and does not track sections. A hand-edited line such as sInstanceName = Instance001, with spaces around the equals sign, does not match, and neither would an instance name with non-ASCII characters stored in a legacy code page. In both cases the names are left in place, which is the safe direction. A full ini parser would be a lot of code for a file this small.

Both directions have to agree on the location, so the path expression moves into one small helper with the same "Bin" + "\\db2uext2.ini" value. Tests should pin down four things: matching names are removed while an unrelated key survives; a file naming another instance is unchanged; a missing file still yields true; and configuring, deconfiguring and configuring again leaves both names present.

@@ -3,7 +3,8 @@
  * the client and instance names, and stops and restarts DB2 services around the install.
  * DoLocalConfig moves path values from InstallKey into the persisted GalaxyKeyValue entries, and
  * SetPackageXMLInfo and SetRegistryFromXMLInfo move them between InstallKey and the XML package
- * message. GetDB2TempDir finds the DB2 folder that CreateDB2IniFile writes into. DoShutdownSteps
+ * message. GetDB2TempDir finds the DB2 folder that CreateDB2IniFile writes into. DoLocalDeConfig
+ * takes the names out of that ini file if they still belong to this instance. DoShutdownSteps
  * and DoStartUpSteps both read bStopDB2Services, so services stopped before the install are
  * started again afterwards.
  */
@@ -53,7 +54,8 @@
             if(!checkPoint["CreateDB2IniFile"])
             {
                 // The flag is stored under the LocalConfig\DB2iDataAgent checkpoint once this
-                // returns, so a resumed run skips writing the ini file again.
+                // returns, so a resumed run skips writing the ini file again until
+                // DoLocalDeConfig clears the flag.
                 CreateDB2IniFile();
                 checkPoint["CreateDB2IniFile"] = true;
             }
@@ -63,6 +65,12 @@
 
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
+            // Clear the flag before touching the file, so that a later DoLocalConfig always
+            // writes the names again.
+            TaskCheckPoint checkPoint = TaskCheckPoint.GetCheckPointKey("LocalConfig\\DB2iDataAgent");
+            checkPoint["CreateDB2IniFile"] = false;
+
+            RemoveDB2IniEntries();
             return true;
         }
 
@@ -116,7 +124,7 @@
             // CreateDirectory does not fail if Bin already exists, so a rerun reaches the ini
             // writes again.
             Directory.CreateDirectory(Path.Combine(db2TempDir, "Bin"));
-            String iniPath = Path.Combine(db2TempDir, "Bin" + "\\db2uext2.ini");
+            String iniPath = GetDB2IniPath(db2TempDir);
             // sClientName
             WinAPI.WritePrivateProfileString("db2uext2", "sClientName", InstallKey.ClientName, iniPath);
             // sInstanceName
@@ -124,6 +132,45 @@
 
             CommonUtils.Log("Created DB2 ini file.");
             return true;
+        }
+
+        private static String GetDB2IniPath(String db2TempDir)
+        {
+            return Path.Combine(db2TempDir, "Bin" + "\\db2uext2.ini");
+        }
+
+        /// <summary>
+        /// Removes the two names that CreateDB2IniFile writes, but only while sInstanceName still
+        /// holds this instance. Other content of the file is kept, and a failed read only logs.
+        /// </summary>
+        private void RemoveDB2IniEntries()
+        {
+            String db2TempDir = GetDB2TempDir();
+            if(String.IsNullOrEmpty(db2TempDir) || !File.Exists(GetDB2IniPath(db2TempDir)))
+            {
+                CommonUtils.Log("No db2uext2.ini found to clean up.");
+                return;
+            }
+
+            String iniPath = GetDB2IniPath(db2TempDir);
+            String ownLine = "sInstanceName=" + InstallKey.InstallInstance;
+            try
+            {
+                if(!Array.Exists(File.ReadAllLines(iniPath), line => String.Equals(line.Trim(), ownLine, StringComparison.OrdinalIgnoreCase)))
+                {
+                    CommonUtils.Log("db2uext2.ini does not name this instance, leaving it as it is.");
+                    return;
+                }
+
+                // A null value deletes the key.
+                WinAPI.WritePrivateProfileString("db2uext2", "sClientName", null, iniPath);
+                WinAPI.WritePrivateProfileString("db2uext2", "sInstanceName", null, iniPath);
+                CommonUtils.Log("Removed client and instance names from db2uext2.ini.");
+            }
+            catch(Exception ex)
+            {
+                CommonUtils.LogWarning("Failed to clean up db2uext2.ini: " + ex.Message);
+            }
         }
 
         /// <summary>
